In the main menu, swiping to pan can open things the player never tapped. A swipe that starts on a menu object and ends with that same object under the finger counts as a click, however far the finger went. A touch that starts on empty background can also trigger an object if an earlier touch began on it. A release should count as a click only when that same touch began on the object and the finger stayed close to where it landed, allowing for small wobble on any screen resolution. The remembered object should not outlive its touch. Panning and coasting should feel as they do now.

The click decision in dragHorizontal rests on one comparison: on release it raycasts under the finger and, if something is hit, calls triggerAction when hit_transform equals the transform just hit. Nothing there asks how far the finger moved between press and release. Yet the same touch also pans the camera, so one gesture can be both a pan and a click, and the code has no means of telling them apart.

That matters more here than in a static menu. The camera moves while the finger is held, so the object pressed probably follows the finger to some degree, depending on the camera size and swipe speed. A long swipe that begins on a large object can therefore easily end on it. The player meant to look around and gets the object's action instead.

The second fault is in the press handling. hit_transform is assigned only when the press raycast hits, and a press on nothing leaves the previous value alone. Say the first touch lands on object A, and a second touch begins on empty background and is released over A. Under the present lines hit_transform is still A, the release raycast returns A, the two match and triggerAction runs. With the new lines the second press sets hit_transform to null, the comparison fails and nothing is triggered.

For the swipe itself I record where the touch lands and mark the touch as dragged once it gets further from that point than a limit. The mark is sticky until the next press. Comparing only the press and release positions would be simpler, but a swipe out and back to the start would then still pass as a tap. I also decide against a time limit: a slow, steady press is a legitimate click today and should stay one, while a quick flick is exactly what has to be rejected.

The limit cannot be zero, because a fingertip nearly always shifts a little, and a fixed pixel count would be strict on a dense screen and loose on a coarse one. I take a fraction of the shorter screen side, 0.02 by default, and expose it to the inspector next to the other swipe settings. On a 1080 by 2340 screen that gives 21.6 pixels. A press at (300, 900) released at (306, 900) has travelled 6 pixels and still clicks. A press at (300, 900) dragged to (700, 900) has travelled 400 pixels; if the same object is under the finger at the end, the present lines trigger it and the new ones do not. Vertical travel counts as well, since a finger sliding up an object is no more a tap than one sliding sideways.

The distance is checked on every held frame and once more on release, just before the comparison, because the finger may move between the last held frame and the release. I do not run the check when there is no touch, since I would have to confirm what MobileInput.getTouchPosition returns then. The mark only vetoes the click; it does not feed into the camera position or the momentum, so even a movement below the limit keeps panning as before.

I also clear hit_transform once a release has been handled. If this method is not called on the frame a touch begins, for instance because a window is open, the press is never recorded, and a leftover object could still match at the end. The clearing comes after triggerAction, so anything that reads the field during the action sees the same value as today. The field is protected, so it still has to be checked that no subclass reads it after the release has been processed.

A test should pin down five sequences: a still press and release on one object triggers once; a small wobble within the limit triggers once; a long swipe ending on the same object triggers nothing; a swipe out and back triggers nothing; and a press on background after an earlier touch on an object, released over that object, triggers nothing. Travel exactly equal to the limit still counts as a click, because the comparison is strictly greater than.

@@ -3,8 +3,8 @@
  * state, and starts the music and two looping ambient sounds. In Start it prepares the options UI,
  * sets the music low-pass cutoff, and waits for localization before fading in and possibly showing
  * a one-time crates notice. dragHorizontal pans the camera on x while a touch is held, treats a
- * release on the object the touch began on as a click, and then coasts the camera on momentum that
- * fades with each call.
+ * release on the object the touch began on as a click unless the finger strayed too far from where
+ * it landed, and then coasts the camera on momentum that fades with each call.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +24,13 @@
     [SerializeField] protected ObscuredFloat SWIPE_SPEED = 7;
     [SerializeField] protected ObscuredFloat DEFAULT_MOMENTUM_FORCE = 1;
     [SerializeField] protected ObscuredFloat MOMENTUM_FORCE_REDUCTION = 0.02f;
+    /// <summary>
+    /// How far a touch may stray from where it landed and still count as a click, as a fraction of
+    /// the shorter screen side.
+    /// </summary>
+    [SerializeField] protected ObscuredFloat CLICK_MAX_TRAVEL = 0.02f;
+    protected ObscuredVector3 press_position;
+    protected ObscuredBool has_dragged;
     protected ObscuredFloat momentum_force;
     protected ObscuredBool is_button_held_down;
     protected ObscuredBool is_lerping;
@@ -90,6 +97,20 @@
         is_button_held_down = false;
     }
 
+    /// <summary>
+    /// Marks the current touch as a drag once it strays too far from where it landed. The mark
+    /// stays until the next touch begins, so swiping out and back does not count as a click.
+    /// </summary>
+    private void updateHasDragged()
+    {
+        Vector3 travel = MobileInput.getTouchPosition() - press_position;
+        float max_travel = Mathf.Min(Screen.width, Screen.height) * CLICK_MAX_TRAVEL;
+        if (travel.magnitude > max_travel)
+        {
+            has_dragged = true;
+        }
+    }
+
     protected void dragHorizontal()
     {
         if (MobileInput.getTouchDown())
@@ -101,10 +122,18 @@
             {
                 hit_transform = hit.transform;
             }
+            else
+            {
+                // A touch that begins on nothing must not inherit the object of an earlier touch.
+                hit_transform = null;
+            }
+            press_position = MobileInput.getTouchPosition();
+            has_dragged = false;
         }
         if (MobileInput.getTouch())
         {
             is_lerping = false;
+            updateHasDragged();
             if (!is_button_held_down)
             {
                 is_button_held_down = true;
@@ -130,12 +159,16 @@
             ObscuredBool is_hit = Physics.Raycast(Camera.main.ScreenToWorldPoint(MobileInput.getTouchPosition()), Vector3.forward, out RaycastHit hit, Mathf.Infinity, LAYER_MASK);
             if (is_hit)
             {
-                if (hit_transform == hit.transform)
+                // The finger may have moved since the last held frame.
+                updateHasDragged();
+                if (!has_dragged && hit_transform == hit.transform)
                 {
                     // Objects on LAYER_MASK are expected to carry a MainMenuObject.
                     hit.transform.GetComponent<MainMenuObject>().triggerAction();
                 }
             }
+            // The touch is over, so its object must not be matched by a later release.
+            hit_transform = null;
             momentum_force = DEFAULT_MOMENTUM_FORCE;
             // The held frames have already updated previous_click_position, so this delta is only
             // the finger's movement in the last frame.
